Pull-to-refresh on the rentals page handles a failed sync poorly. If the server sync throws, the page never rereads the local store. The list keeps whatever it showed before, and the label just says "Error: …" with no hint of which step failed or whether the rows on screen are current. The same bare "Error:" text appears when opening the page fails. For wrapped exceptions it can be a generic outer message instead of the real cause. A failed sync should still show the locally saved bookings. Every error message should say what went wrong and give the underlying reason.

Today `RefreshView_Refreshing` runs `_sync.SyncAsync()` and `_local.GetRentalsAsync()` inside one try block. If the sync throws, control jumps straight to the catch and the reload never happens. The label becomes `Error: {ex.Message}`, the spinner is cleared by the finally, and `RentalsList.ItemsSource` keeps the rows from the previous load. Those rows may no longer match the local store if the sync got partway before failing. The user gets no hint that the list may be stale or that the failure was on the network side and not in the local database. The page is explicitly meant to work offline, which is why opening it only reads local data. A refresh that fails because the server is unreachable is therefore a normal case and should still leave the user looking at their saved bookings.

The second weakness is the text itself. All three catch blocks use the same `Error: {ex.Message}` wording. A read failure on open and a sync failure on refresh look identical. `ex.Message` is also often the least useful message in the chain. Exceptions surfacing from awaited work are frequently wrappers, and their outer message is generic. An `AggregateException` around a single `IOException("disk I/O error")` produces "One or more errors occurred. (disk I/O error)". Some exceptions carry a blank message, which would leave the label reading just "Error: ".

I want one small private static helper that turns an exception into a status-line reason. It takes `GetBaseException()`, which walks to the innermost cause, and for an `AggregateException` it stops once there is more than one inner exception. If that message is blank, it falls back to the exception's type name. I am not mapping specific exception types such as HTTP or timeout failures to canned texts. I do not know what `SyncService` or `LocalDbService` actually throw, and guessing would produce messages that might never appear or might mislead.

For the refresh I considered two approaches. One is to catch sync failures in the outer catch and call `LoadDataAsync()` from there. That would overwrite the status with `LoadDataAsync`'s own texts, which would lose the sync error. It would also turn an empty result into "No bookings yet", while the refresh deliberately reports "0 booking(s)". Instead I wrap only the `SyncAsync` call in its own try/catch and record the reason in a nullable `syncError`. Then the same reload lines run as before. On success the status is unchanged: `{data.Count} booking(s)`. When the sync failed, it reads `Sync failed: {reason} — showing {n} saved booking(s)`, so the user knows the list is the offline copy. If the local read also throws, the outer catch reports both failures, or just the read failure when the sync was fine. The finally that clears `IsRefreshing` stays exactly where it is, so the spinner is still dismissed on every path.

Example: a sync that throws with message "No such host is known." while the store holds 3 rentals. It currently leaves the old list on screen with "Error: No such host is known.". With the new lines the list is reloaded and the label reads "Sync failed: No such host is known. — showing 3 saved booking(s)". On opening the page, an `AggregateException` wrapping a single `IOException("disk I/O error")` now gives "Couldn't load saved bookings: disk I/O error" and no longer the outer wrapper's message.

On open, `LoadDataAsync` gets the clearer "Couldn't load saved bookings:" prefix. The catch in `OnAppearing` is a backstop, since `LoadDataAsync` already catches its own failures. It gets matching "Couldn't load bookings:" wording and uses the helper. No names change, and the page is still registered and constructed the same way through dependency injection.

One edge case remains. `StatusChanged` messages from the sync are posted with `BeginInvokeOnMainThread`, so a status the service raises just before throwing could probably land after the label is set. I leave that handler alone because it is outside this error-reporting concern. The sync-failed text also only appears if the local read succeeds afterwards. That is the intent, because the count it shows comes from that read.

A test should pin down four cases. A throwing sync still triggers exactly one local read and sets `ItemsSource`. The label combines the sync reason with the saved count. A successful sync keeps the "{n} booking(s)" text, including "0 booking(s)" for an empty store. A wrapped exception reports the inner message.

@@ -23,6 +23,18 @@
         _sync.StatusChanged += s => MainThread.BeginInvokeOnMainThread(() => StatusLabel.Text = s);
     }
 
+    // Turns an exception into a short reason for the status label. Wrappers
+    // (for example a faulted task's AggregateException with a single cause)
+    // carry a generic outer message, so the innermost cause is reported; a
+    // blank message falls back to the exception's type name.
+    private static string Describe(Exception ex)
+    {
+        var root = ex.GetBaseException();
+        return string.IsNullOrWhiteSpace(root.Message)
+            ? root.GetType().Name
+            : root.Message;
+    }
+
     protected override async void OnAppearing()
     {
         base.OnAppearing();
@@ -34,7 +46,7 @@
         }
         catch (Exception ex)
         {
-            StatusLabel.Text = $"Error: {ex.Message}";
+            StatusLabel.Text = $"Couldn't load bookings: {Describe(ex)}";
         }
     }
 
@@ -52,25 +64,40 @@
         }
         catch (Exception ex)
         {
-            StatusLabel.Text = $"Error: {ex.Message}";
+            StatusLabel.Text = $"Couldn't load saved bookings: {Describe(ex)}";
         }
     }
 
     private async void RefreshView_Refreshing(object sender, EventArgs e)
     {
         // The finally clears the spinner even if the sync or the reload throws.
+        string? syncError = null;
         try
         {
-            // Pull-to-refresh: sync with server first, then reload
-            await _sync.SyncAsync();
+            // Pull-to-refresh: sync with server first, then reload. A failed
+            // sync must not skip the reload, so the list still shows what the
+            // local store holds (including anything a partial sync wrote).
+            try
+            {
+                await _sync.SyncAsync();
+            }
+            catch (Exception ex)
+            {
+                syncError = Describe(ex);
+            }
+
             var data = await _local.GetRentalsAsync();
             RentalsList.ItemsSource = data;
             // Unlike LoadDataAsync, an empty result here reads "0 booking(s)".
-            StatusLabel.Text = $"{data.Count} booking(s)";
+            StatusLabel.Text = syncError is null
+                ? $"{data.Count} booking(s)"
+                : $"Sync failed: {syncError} — showing {data.Count} saved booking(s)";
         }
         catch (Exception ex)
         {
-            StatusLabel.Text = $"Error: {ex.Message}";
+            StatusLabel.Text = syncError is null
+                ? $"Couldn't read saved bookings: {Describe(ex)}"
+                : $"Sync failed: {syncError}; couldn't read saved bookings: {Describe(ex)}";
         }
         finally { RefreshView.IsRefreshing = false; }
     }
